The nil return check on the GSTR-1 upload screen gives a bare true or false. When it answers "not nil", nothing shows whether a section held figures, no data set was loaded, or the check failed. When it answers "nil", nothing shows whether sections were empty, never loaded, or skipped because of the period or the e-commerce settings. A logged exception also lacks the financial year and period. Each run should leave one diagnostic line that explains its outcome, with row counts but no amounts. The answer itself must not change.

IsNilReturn folds several quite different situations into one boolean. It returns false when DataSource is null, false when a section has a row with a positive amount, and false again from the catch block. Only the last of these leaves any record, through Logger.Error(exception). The caller in the submit code tests IsNilReturn() == false, so all three take the same branch there, and anyone investigating an unexpected outcome has to reproduce it under a debugger.

The true answer is just as opaque. A null collection gives a null count, and null > 0 is false, so a section that was never loaded passes exactly like one that was loaded and is empty. A section whose rows all carry zero or negative amounts passes too. Those are three separate explanations for a nil return, and a failed or partial load is the one I most want to be able to recognise.

There are also two conditional blocks. The HSN B2B and B2C summaries are looked at only when the year from FY is above 2024, FilingPeriod is not "042025" and the production flag is on. The e-commerce sections need both IsCorporateVersion and IsEcomScheduleVisible. The comment there says outright that the sections are skipped even if they contain data, yet nothing tells the reader of a log that this happened.

The aim is one line per run, written at the end, whichever way the method leaves. The method has many early returns inside the try, so writing a message before each of them would scatter the same statement across the whole scan, and the next section somebody introduces could easily miss it. A finally block covers every one of those returns, the normal end and the catch path with a single call. The null DataSource return sits before the try, so it needs its own call.

The finally block cannot see the value being returned, so I keep a small outcome text beside result. It starts as "not nil", becomes "nil" only as the last statement of the try, and becomes "failed: " plus the exception type name in the catch. An early return therefore leaves the starting text in place, which is exactly right for it. The variable result keeps its present role and nothing reads outcome to decide anything.

To say how far the scan got, a second text, scanned, grows as each group is entered. It starts with the invoices, notes and HSN group, and the two conditional blocks append their own names from inside the condition. That gives two facts at once: the last name is where the scan stopped, and a missing name means the block was never entered. I considered recording the name of every individual section instead, but that means touching every check in the method for a modest gain, since the count and the loaded rows already narrow it down.

The count needs num to be readable in the finally block, so its declaration moves out of the try and the first check becomes a plain assignment. Nothing about the comparisons changes. On an early return num is the number of qualifying rows in the section that ended the scan. After an exception it is merely the count from the last check that finished, so I label it as the last qualifying count and do not claim more.

The most useful part for a nil result is the list of loaded rows. It names each collection with its total row count, regardless of amount. Concatenating a null int? to a string appends nothing, so an absent collection reads as "B2BInvs=" and a loaded but empty one reads as "B2BInvs=0". Rows present in a skipped e-commerce section show up there as well. I count rows and leave the amounts out, because taxpayers' figures do not belong in a diagnostic line.

Take a data set where B2BInvs holds invoice values 0.0 and 150.0, with FY "2025-26" and FilingPeriod "052025". Under the present lines the first count is 1 and the method returns false silently. Under the new lines it still returns false on that same check, and the trace line says "not nil", names only the first group, gives a last qualifying count of 1, shows the year and period, and lists B2BInvs=2. The gap between one qualifying row and two loaded rows is visible at a glance.

Now take FY "25" with no positive amounts before that point. Substring(0, 4) throws ArgumentOutOfRangeException, the catch logs it and the method returns false, but the log entry need not say what FY was. With the change the same exception is logged in the same way and false is still returned, while the trace line reads "failed: ArgumentOutOfRangeException", shows FY as 25, and has no HSN split among the groups. That points straight at the cause.

For the output I use Trace from System.Diagnostics. The only Logger call here is Error with an exception, and an ordinary outcome is no error, so I do not want to force it through that channel or assume another method on Logger. I also leave the logged exception unwrapped, since how Logger renders an inner exception would have to be checked first. The price is that the trace line goes wherever the application's trace listeners send it, so whether a file listener is configured still needs checking.

Diagnostics must not be able to alter the answer. Counting a collection, reading a property or a faulty listener could in principle throw, and an exception escaping from a finally block would replace the return value. The tracing method therefore has its own try and catch, which hands the exception to Logger.Error and goes no further. Counting total rows also avoids running the amount conditions on skipped sections, so a null row in one of those cannot cause trouble merely because I looked at it.

I leave the two flags behind the e-commerce block, and the HSN production flag, out of the message. Whether each block ran already follows from the group names, and FY and FilingPeriod let a reader work out the rest of the HSN condition. The conditions themselves stay as they are. The extra work per run is a handful of concatenations and a count for each collection, which is probably cheap because these are most likely in-memory lists.

A test should attach a trace listener and pin both the boolean and the line. The cases worth having are a null DataSource, one positive invoice, a data set with absent and empty collections that ends as nil, e-commerce rows present while IsEcomScheduleVisible is false, and a short FY. Each should produce exactly one line, and a listener that throws should leave the returned value untouched. The two-row example above is a good one for checking that the qualifying count and the loaded count are not confused.

@@ -8,6 +8,7 @@
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,18 @@
 			// A missing data set is reported as not nil. It is not treated as an empty return.
 			if (DataSource == null)
 			{
+				TraceNilReturnCheck("not nil", "none", null);
 				return false;
 			}
 			// Stays true unless the catch block runs. Every early exit inside the try returns
 			// false directly.
 			bool result = true;
+			// outcome and scanned feed the trace line only and never decide the result. An early
+			// exit leaves outcome at this first value.
+			string outcome = "not nil";
+			string scanned = "invoices, notes and HSN";
+			// Declared outside the try so that the finally block can report the last count.
+			int? num = null;
 			try
 			{
 				Gstr1 dataSource = DataSource;
@@ -43,7 +51,7 @@
 				// null > 0 is false, so an absent section counts as empty. For example, invoice
 				// values 0.0 and 150.0 give a count of 1, which returns false. Zero or negative
 				// values never qualify.
-				int? num = ((dataSource != null) ? dataSource.B2BInvs?.Where((Gstr1.B2BInv x) => x.InvoiceValue > 0.0).Count() : null);
+				num = ((dataSource != null) ? dataSource.B2BInvs?.Where((Gstr1.B2BInv x) => x.InvoiceValue > 0.0).Count() : null);
 				if (num > 0)
 				{
 					return false;
@@ -118,6 +126,7 @@
 				// catch block returns false.
 				if (Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction)
 				{
+					scanned += " > HSN B2B/B2C split";
 					Gstr1 dataSource12 = DataSource;
 					num = ((dataSource12 != null) ? dataSource12.HsnB2BSummary?.Where((Gstr1.HsnB2BSummaryDetail x) => x.TaxableValue > 0.0 || x.Quantity > 0.0).Count() : null);
 					if (num > 0)
@@ -131,6 +140,7 @@
 						return false;
 					}
 				}
+				scanned += " > nil supplies, advances and documents";
 				Gstr1 dataSource14 = DataSource;
 				// A nil-supply row qualifies if any one of its three amounts is positive.
 				num = ((dataSource14 != null) ? dataSource14.Nil?.Where((Gstr1.NilSupply x) => (x.NilRatedOutSuppAmount > 0.0 || x.NonGstOutSuppAmount > 0.0) || x.ExemptedOutSuppAmount > 0.0).Count() : null);
@@ -175,6 +185,7 @@
 				// they contain data.
 				if (IsCorporateVersion && IsEcomScheduleVisible)
 				{
+					scanned += " > e-commerce";
 					Gstr1 dataSource20 = DataSource;
 					num = ((dataSource20 != null) ? dataSource20.SupEcoSec52Detail?.Where((Gstr1.DBSupEcoSec52Detail x) => x.SupplierVal > 0.0).Count() : null);
 					if (num > 0)
@@ -250,17 +261,92 @@
 						return false;
 					}
 				}
+				// Only a scan that ran to the end without a qualifying row gets here.
+				outcome = "nil";
 			}
 			catch (Exception exception)
 			{
 				// Any failure, such as a bad FY, is logged and then reported as not nil. This
 				// means an error never lets the data pass as a nil return.
 				Logger.Error(exception);
+				outcome = "failed: " + exception.GetType().Name;
 				result = false;
+			}
+			finally
+			{
+				// Runs for the early exits too, so every scan leaves exactly one trace line.
+				TraceNilReturnCheck(outcome, scanned, num);
 			}
 			// Reaching this point means every checked section was null, empty, or had no positive
 			// amounts.
 			return result;
 		}
+
+		/// <summary>
+		/// Writes one trace line that explains how the nil return check ended. The line holds row
+		/// counts but no amounts. A failure in here is logged and never reaches the check itself.
+		/// </summary>
+		private void TraceNilReturnCheck(string outcome, string scanned, int? lastCount)
+		{
+			try
+			{
+				Trace.WriteLine("Nil return check: " + outcome
+					+ "; groups scanned: " + scanned
+					+ "; last qualifying count: " + lastCount
+					+ "; FY: " + FY
+					+ "; FilingPeriod: " + FilingPeriod
+					+ "; loaded rows: " + DescribeLoadedRows(DataSource));
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(exception);
+			}
+		}
+
+		/// <summary>
+		/// Lists every section with its total row count, whatever the amounts are. An absent
+		/// section has nothing after the equals sign, while a loaded but empty one shows 0.
+		/// </summary>
+		private static string DescribeLoadedRows(Gstr1 data)
+		{
+			if (data == null)
+			{
+				return "no data set";
+			}
+			return string.Join(", ", new string[]
+			{
+				"B2BInvs=" + data.B2BInvs?.Count(),
+				"B2BAInvs=" + data.B2BAInvs?.Count(),
+				"B2CLInvs=" + data.B2CLInvs?.Count(),
+				"B2CLAInvs=" + data.B2CLAInvs?.Count(),
+				"B2CS=" + data.B2CS?.Count(),
+				"B2CSA=" + data.B2CSA?.Count(),
+				"CreditDebitsRegDealer=" + data.CreditDebitsRegDealer?.Count(),
+				"CreditDebitsRegDealerAmedment=" + data.CreditDebitsRegDealerAmedment?.Count(),
+				"CreditDebitsUnRegDealer=" + data.CreditDebitsUnRegDealer?.Count(),
+				"CreditDebitsUnRegDealerAmedment=" + data.CreditDebitsUnRegDealerAmedment?.Count(),
+				"HsnSac=" + data.HsnSac?.Count(),
+				"HsnB2BSummary=" + data.HsnB2BSummary?.Count(),
+				"HsnB2CSummary=" + data.HsnB2CSummary?.Count(),
+				"Nil=" + data.Nil?.Count(),
+				"TaxLiabilities=" + data.TaxLiabilities?.Count(),
+				"TaxLiabilitiesAmedment=" + data.TaxLiabilitiesAmedment?.Count(),
+				"taxPaid=" + data.taxPaid?.Count(),
+				"taxPaidAmedment=" + data.taxPaidAmedment?.Count(),
+				"DocIssued=" + data.DocIssued?.Count(),
+				"SupEcoSec52Detail=" + data.SupEcoSec52Detail?.Count(),
+				"SupEcoSec9Of5Detail=" + data.SupEcoSec9Of5Detail?.Count(),
+				"SupEcoASec52Detail=" + data.SupEcoASec52Detail?.Count(),
+				"SupEcoASec9Of5Detail=" + data.SupEcoASec9Of5Detail?.Count(),
+				"EcomB2bDetail=" + data.EcomB2bDetail?.Count(),
+				"EcomB2cDetail=" + data.EcomB2cDetail?.Count(),
+				"EcomUrpToBDetail=" + data.EcomUrpToBDetail?.Count(),
+				"EcomUrpToCDetail=" + data.EcomUrpToCDetail?.Count(),
+				"EcomB2baDetail=" + data.EcomB2baDetail?.Count(),
+				"EcomB2caDetail=" + data.EcomB2caDetail?.Count(),
+				"EcomUrpToBaDetail=" + data.EcomUrpToBaDetail?.Count(),
+				"EcomUrpToCaDetail=" + data.EcomUrpToCaDetail?.Count()
+			});
+		}
 	}
 }
